GetWindowsVersion() stops at Windows XP. On Vista, 7, 8, 8.1, 10 and 11 it answers WindowsUnk, so a caller cannot tell a current Windows from an unrecognised system. It also never reports Windows98SE, although the enumerator has that value: a Second Edition machine comes back as plain Windows98.

Please make it recognise the releases after XP and tell the two editions of Windows 98 apart. The existing enum values must keep their numbers, everything reported as Windows 2000 or XP today must stay so, and Is95NT() must still be true only for Windows 95, NT 3 and NT 4.

The NT side of GetWindowsVersion() ends with major version 5, where minor 0 gives Windows2000 and any other minor gives WindowsXP. The result starts out as WindowsUnk, and the summary says outright that NT major versions above 5 stay there. So every Windows from Vista onwards gets the same answer as a platform the method has never heard of. The enum has nothing better to offer either, since its last member is WindowsXP with the value 7.

The second gap is in the Windows 98 branch. It reads Version.Revision into an int, turns it into text and compares that with "2222A". Text made from an int holds digits and perhaps a minus sign, never a letter, so the condition cannot be true. Windows98SE is therefore a member that the method can never return, and the comment in the branch admits as much. Both gaps are one need: the method should name the release it runs on, and in these places it does not.

For the newer releases I add six members after WindowsXP, numbered 8 to 13 in release order. Numbers 0 to 7 stay as they are, because a caller may have stored or compared them. Appending in release order also means that a comparison such as "at least Vista" works among the new members, which would not hold if I slotted names in wherever there was room.

Major version 6 covers four releases that differ by minor version: 0 is Vista, 1 is Windows 7, 2 is Windows 8 and 3 is Windows 8.1. A nested switch on the minor version fits the way the method already works. I give it no default, so a minor I do not know leaves the result at WindowsUnk. Guessing the nearest release would be friendlier on the surface, but the method promises that unlisted numbers stay unknown, and I want to keep that promise.

Major version 10 is harder, because Windows 10 and Windows 11 both report 10.0. Only the build number separates them, and Windows 11 begins at build 22000. I compare with "at least" and not with equality, since each later update of Windows 11 raises the build. The number goes into a named constant with a comment, because a bare 22000 inside a switch tells a reader nothing.

For Windows 98 the build number is the right source as well: the Second Edition is build 2222, the first edition is lower. One trap is that the Windows 9x family puts the major and minor version into the upper half of the build value, and Environment.OSVersion probably hands that through unchanged. A direct comparison would then put every Windows 98 above 2222. Keeping only the low 16 bits gives the plain build number whether or not the upper half is filled.

Take a Second Edition machine with version 4.10, a build value of 67766446 and revision 0. Today the revision becomes "0", which is not "2222A", and the answer is Windows98. With the new lines the low 16 bits of 67766446 are 2222, which reaches the constant, and the answer is Windows98SE. A first edition with 67766222 gives 1998 after the mask and still comes out as Windows98, whereas without the mask it would wrongly pass as the Second Edition.

On the NT side, version 6.1 with build 7601 matches no case at present and returns WindowsUnk; afterwards it returns Windows7. Version 10.0 with build 19045 goes from WindowsUnk to Windows10, and 10.0 with build 22631 goes from WindowsUnk to Windows11. Version 5.1 takes the same path as before and stays WindowsXP.

There is a limit I can only document. On the .NET Framework, a process whose manifest does not declare support for Windows 8.1 or 10 is told 6.2 by the system, so on those machines the method answers Windows8. Asking the registry or a native call for the true number would get around that, but it would make this small mapping depend on much more than Environment.OSVersion, and the method is meant to translate that value. The remarks say so, and an application that needs the exact answer can add the manifest entry. Server editions carry the same version numbers as their desktop counterparts, so they are reported under the desktop names; I note that beside the new members.

I considered giving Windows Server 2003 its own name while I am here, because it reports 5.2 and is counted as XP. I leave it alone. The 64-bit edition of XP also reports 5.2, so the number alone cannot settle it, and a caller that treats 5.2 as XP today would suddenly get something else. The gain does not justify that risk.

Callers mostly care about the older question. Both the device enumerator and the connection code of the EibnetIp part ask Is95NT(), whose summary promises true only for Windows 95, NT 3 and NT 4. It probably rests on GetWindowsVersion(), so its outcome for the newly named releases matters: they have to give false, as WindowsUnk does. I extend its summary to say that later releases give false too, and I check that it singles out the three old systems by name. The one behaviour a caller can notice is code that takes WindowsUnk to mean "newer than XP", or Windows98 to mean both editions; the first is exactly the ambiguity being cleared up, and the second follows from the editions being told apart.

A test should pin the mapping at its edges: builds 21999 and 22000 under version 10.0, builds 2221 and 2222 under 4.10 with and without the upper half filled, each minor from 0 to 3 under major 6, and minor 4 staying unknown. It should also hold 5.0, 5.1 and 5.2 to their present answers and fix the numbers of the old members. As the method reads the running system directly, such a test needs either several machines or some means of substituting the version, so on one machine only the row that fits it can be checked.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public class CytezaAux
 	{
+		#region Constants
+		/// <summary>
+		/// Build number of Windows 98 Second Edition; the first edition has a lower one.
+		/// </summary>
+		private const int Windows98SEBuild = 2222;
+		/// <summary>
+		/// First build number of Windows 11, which shares version 10.0 with Windows 10.
+		/// </summary>
+		private const int Windows11Build = 22000;
+		#endregion
+
 		#region Constructors
 
 		public CytezaAux()
@@ -29,11 +40,26 @@
 			WindowsNT3		= 4,		// This enumerator defines Windows NT 3
 			WindowsNT4		= 5,		// This enumerator defines Windows NT 4.0
 			Windows2000		= 6,		// This enumerator defines Windows 2000
-			WindowsXP		= 7			// This enumerator defines Windows XP
+			WindowsXP		= 7,		// This enumerator defines Windows XP
+			// Server editions share the version numbers of the desktop releases below and are
+			// reported under the desktop names.
+			WindowsVista	= 8,		// This enumerator defines Windows Vista
+			Windows7		= 9,		// This enumerator defines Windows 7
+			Windows8		= 10,		// This enumerator defines Windows 8
+			Windows81		= 11,		// This enumerator defines Windows 8.1
+			Windows10		= 12,		// This enumerator defines Windows 10
+			Windows11		= 13		// This enumerator defines Windows 11
 		}
 		/// <summary>
 		/// Maps Environment.OSVersion to the enum; any platform or version number not listed stays
-		/// WindowsUnk, including NT major versions above 5.
+		/// WindowsUnk, including NT major versions other than 3, 4, 5, 6 and 10.
+		/// </summary>
+		/// <remarks>
+		/// On the .NET Framework the system reports version 6.2 to a process whose manifest does not
+		/// declare support for Windows 8.1 or Windows 10. Such a process gets Windows8 on these and
+		/// later releases.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		public static WindowsVersion GetWindowsVersion()
 		{
@@ -43,18 +69,18 @@
 			switch(osversion.Platform)
 			{
 				case PlatformID.Win32Windows:
-					// On the Win32Windows platform only the minor version tells the releases
-					// apart: 0, 10 and 90.
+					// On the Win32Windows platform the minor version tells the releases apart:
+					// 0, 10 and 90. Minor version 10 covers both editions of Windows 98.
 					switch(osversion.Version.Minor)
 					{
 						case 0:
 							ret = WindowsVersion.Windows95;
 							break;
 						case 10:
-							int rev = osversion.Version.Revision;
-							// An int converted to text holds only digits, so this comparison never
-							// matches and Windows98 is returned here.
-							if (rev.ToString() == "2222A")
+							// Windows 9x keeps the major and minor version in the upper half of the
+							// build value, so only the low 16 bits are the build number.
+							int build = osversion.Version.Build & 0xFFFF;
+							if (build >= Windows98SEBuild)
 							{
 								ret = WindowsVersion.Windows98SE;
 							}
@@ -85,6 +111,31 @@
 							else
 								ret =  WindowsVersion.WindowsXP;
 							break;
+						case 6:
+							// Major version 6 covers four releases, told apart by the minor version.
+							switch(osversion.Version.Minor)
+							{
+								case 0:
+									ret = WindowsVersion.WindowsVista;
+									break;
+								case 1:
+									ret = WindowsVersion.Windows7;
+									break;
+								case 2:
+									ret = WindowsVersion.Windows8;
+									break;
+								case 3:
+									ret = WindowsVersion.Windows81;
+									break;
+							}
+							break;
+						case 10:
+							// Windows 10 and 11 differ only in the build number.
+							if (osversion.Version.Build >= Windows11Build)
+								ret = WindowsVersion.Windows11;
+							else
+								ret = WindowsVersion.Windows10;
+							break;
 					}
 					break;
 			}
@@ -92,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// True only for Windows 95, NT 3 and NT 4; unknown versions yield false.
+		/// True only for Windows 95, NT 3 and NT 4; all later releases and unknown versions yield
+		/// false.
 		/// </summary>
 		public static bool Is95NT()
 		{
